The end-to-end tests leave several promises of the word-list program unchecked. The Chinese-to-English drill is never taken through a full round or a fresh Scene, so its saved progress and the reset after the last word are untested. Nothing shows that the two drills keep separate progress, or that a drill asks each word once before starting over. The word book search never tells a prefix match from a match anywhere in the word, and its listing is never checked in a new Scene. The tests also never confirm that the form still saves after a refused entry, or that a finished round leaves the saved words alone. Cover these cases.

Both drill directions are driven through typing into cpt and then read back from test.json. Only the English-to-Chinese direction is followed past a single answer. WordFileKeepsWordsAndProgressAndWipesAfterFullRound answers one word in one Scene, opens a second Scene over the same folder, answers the other word, and then checks that checkedEng is empty and res reads "剩余2". The Chinese-to-English direction gets one wrong and one right answer in a single Scene and nothing more. If cePrac failed to reload checkedChn at start-up, or never cleared it after the last word, no test would notice, even though the two directions store their progress in different tables.

The tests have a second blind spot: checkedEng and checkedChn are never looked at together. A bug that wrote an English-to-Chinese answer into both tables, or that made one drill count from the other's table, would pass every current case. Each drill test opens only its own drill, and the persistence test only ever inspects checkedEng.

The word book test is named for searching by English prefix, but its one filtering case, "type cpt ap", matches apple and apricot whether the search tests the start of the word or any position in it. Take the current words: apple, banana and apricot. Under a contains-style search, "an" would list "banana 香蕉". Under a prefix search it lists nothing. The test cannot tell these apart, so the name claims more than the assertions check. I want "an" to give an empty list and "ban" to give exactly "banana 香蕉". "type cpt" with nothing after it still has to restore the whole list, and the comment about that stays true because that case is unchanged.

The add-word test stacks three refusals and then confirms that only apple is stored. It never shows that the form still works after those refusals. A refusal that left the form stuck, for example by returning early with some flag still set, would go unnoticed. After the refusals I type pear and 梨 and click afirm, then expect two entries in each direction and both pear↔梨 mappings. Typing fills both fields again, so whatever state the refusals left in the inputs does not matter. I deliberately avoid asserting anything about the fields being cleared after a successful add, because the file only pins down the cleared state on reopening.

The persistence test asserts that the wipe empties checkedEng. Its name says the file "keeps words", but nothing after the wipe checks that engChn and chnEng still hold both words. A reset that rebuilt the whole file would pass. I am adding two count assertions after the existing ones. Because I do not want to depend on the concrete type of those tables, the counts go through LINQ's Count(), which works on any enumerable. System.Linq is already imported.

Several new cases need "the answer the open drill accepts for whatever is in tit". Today that is written inline as Saved().engChn[word] or Saved().chnEng[word]. I am adding a small helper, Answer, that reads tit through Shown and looks the word up in a freshly parsed file. A bool picks the direction: true means English is shown, so the Chinese is the answer. It has to be an instance method because Saved reads this instance's folder. I leave the existing tests' inline lookups alone, since they already read clearly and rewriting them adds nothing. The header comment describes the helpers, so I add one sentence for Answer to keep it accurate.

There are two ways to test that a drill asks every word once per round. I could copy the three-word case for each direction, or write one [Theory] with InlineData("ecPrac", true) and InlineData("cePrac", false). The theory fits better because the same bool already drives Answer, and a second table is picked with a conditional on that same flag. Inside the test a loop counts left down from 3. Each pass asserts res equals "剩余" + left, records tit, and types the correct answer. For three words this expects "剩余3", "剩余2" and "剩余1", then three distinct recorded titles, then an empty progress table and "剩余3" again. In the current setup, a drill that could repeat an answered word within a round shows up as fewer than three distinct titles.

I check the recorded titles with Distinct().Count() and not against a fixed sorted list. For cePrac the titles are Chinese, and the point is that no title repeats, not which order the drill picks. The existing tests already treat the pick as unspecified: they read tit and use whatever it shows.

The new Chinese-to-English persistence test mirrors the English one. The first Scene adds apple and cat, opens cePrac, answers one word, and confirms that checkedChn maps that Chinese word to its English. That matches what the existing CE test asserts, since the stored value is the full English. A second Scene must show "剩余1" with the other word in tit. Answering it must empty checkedChn and reset res to "剩余2".

For separate progress, one Scene answers a word in ecPrac. checkedEng then has one entry and checkedChn has none. A new Scene opening cePrac must still show "剩余2". After answering there, each table has one entry, and a further new Scene opening ecPrac shows "剩余1". I reopen through new Scenes because the persistence test already relies on a drill counting from the file when it starts. Reopening a drill inside the same Scene would also depend on whether it recounts when re-activated, which the file does not establish for drills. The book test does show a refresh on reopening, but that is a different screen.

The book also needs a check from a fresh Scene. The current test only reopens the book within the Scene that added the words, so the list could come from in-memory state. The new test adds apple and banana through WithWords, then builds a new Scene and expects exactly "apple 苹果" and "banana 香蕉" in that order. The order follows the same insertion-order expectation as the existing book test. The seed file holds no words, since the add-word test finds a single entry after adding apple, so the expected list is exact.

For edge cases: each test owns its folder and xUnit builds a new instance per case. The theory's two rows therefore get separate copies of test.json, and the static Application.dataPath is reset in the constructor before any Scene exists. Answer is always called as part of the argument expression, so it reads tit before Run acts on the typed line. The helper indexes the saved table directly. If tit ever showed a word missing from the file, the lookup would throw, and in a test that is the right failure.

None of this changes the program or any existing assertion. WithWords, Shown, Saved and Rows keep their behaviour, and every current check stays as it is. The new cases only pin down behaviour the test names and the existing drill test already imply.

@@ -4,7 +4,8 @@
  * its own temporary folder and points Application.dataPath at it before any Scene is built, so
  * every Scene in a test reads and writes that copy. WithWords fills the add-word form and returns
  * to the menu. Saved parses the file anew on each call, so assertions see what was written rather
- * than in-memory state.
+ * than in-memory state. Answer looks up, in that same freshly read file, the reply the open drill
+ * accepts for the word it currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
     static string Shown(Scene scene, string name)
     {
         return scene.Find<Text>(name).text;
+    }
+
+    /// <summary>
+    /// The answer the open drill accepts for the word now shown in tit, read from the saved file:
+    /// the Chinese when English is shown (ecPrac), the English when Chinese is shown (cePrac).
+    /// </summary>
+    string Answer(Scene scene, bool englishShown)
+    {
+        string word = Shown(scene, "tit");
+        return englishShown ? Saved().engChn[word] : Saved().chnEng[word];
     }
 
     [Fact]
@@ -108,6 +119,14 @@
             scene.Run(line);
         Assert.Single(Saved().engChn);
         Assert.Single(Saved().chnEng);
+        // Refusals must not block the form: a fresh pair typed afterwards still saves both ways.
+        scene.Run("type engIpt pear");
+        scene.Run("type chnIpt 梨");
+        scene.Run("click afirm");
+        Assert.Equal(2, Saved().engChn.Count());
+        Assert.Equal(2, Saved().chnEng.Count());
+        Assert.Equal("梨", Saved().engChn["pear"]);
+        Assert.Equal("pear", Saved().chnEng["梨"]);
     }
 
     [Fact]
@@ -131,6 +150,26 @@
         Assert.NotEqual(word, Shown(scene, "tit"));
     }
 
+    [Theory]
+    [InlineData("ecPrac", true)]
+    [InlineData("cePrac", false)]
+    public void EachDrillAsksEveryWordOnceBeforeStartingOver(string drill, bool englishShown)
+    {
+        Scene scene = WithWords("apple", "苹果", "banana", "香蕉", "cat", "小猫");
+        scene.Run("click " + drill);
+        List<string> asked = new List<string>();
+        for (int left = 3; left > 0; left--)
+        {
+            Assert.Equal("剩余" + left, Shown(scene, "res"));
+            asked.Add(Shown(scene, "tit"));
+            scene.Run("type cpt " + Answer(scene, englishShown));
+        }
+        // No word may come back within a round, so three answers show three different titles.
+        Assert.Equal(3, asked.Distinct().Count());
+        Assert.Empty(englishShown ? Saved().checkedEng : Saved().checkedChn);
+        Assert.Equal("剩余3", Shown(scene, "res"));
+    }
+
     [Fact]
     public void ChineseToEnglishDrillCountsOnlyTheExactEnglish()
     {
@@ -149,6 +188,26 @@
     }
 
     [Fact]
+    public void ChineseToEnglishProgressSurvivesANewSceneAndWipesAfterFullRound()
+    {
+        Scene first = WithWords("apple", "苹果", "cat", "小猫");
+        first.Run("click cePrac");
+        string answered = Shown(first, "tit");
+        first.Run("type cpt " + Answer(first, false));
+        Assert.Equal(Saved().chnEng[answered], Saved().checkedChn[answered]);
+
+        // A new Scene over the same folder must carry on from the saved Chinese progress.
+        Scene second = new Scene();
+        second.Run("click cePrac");
+        Assert.Equal("剩余1", Shown(second, "res"));
+        string last = Shown(second, "tit");
+        Assert.NotEqual(answered, last);
+        second.Run("type cpt " + Answer(second, false));
+        Assert.Empty(Saved().checkedChn);
+        Assert.Equal("剩余2", Shown(second, "res"));
+    }
+
+    [Fact]
     public void WordBookListsEveryWordAndSearchesByEnglishPrefixUntilClearedAndShowsWordsAddedSinceLastOpened()
     {
         Scene scene = WithWords("apple", "苹果", "banana", "香蕉", "apricot", "杏子");
@@ -156,12 +215,27 @@
         Assert.Equal(new[] { "apple 苹果", "banana 香蕉", "apricot 杏子" }, Rows(scene));
         scene.Run("type cpt ap");
         Assert.Equal(new[] { "apple 苹果", "apricot 杏子" }, Rows(scene));
+        // an sits inside banana but starts no English word, so a prefix search shows no rows.
+        scene.Run("type cpt an");
+        Assert.Empty(Rows(scene));
+        scene.Run("type cpt ban");
+        Assert.Equal(new[] { "banana 香蕉" }, Rows(scene));
         // With no text after the name, Run sets the field to "", which must restore the full list.
         scene.Run("type cpt");
         Assert.Equal(new[] { "apple 苹果", "banana 香蕉", "apricot 杏子" }, Rows(scene));
         foreach (string line in new[] { "click bck", "click addNewWord", "type engIpt cherry", "type chnIpt 樱桃", "click afirm", "click bck", "click toBook" })
             scene.Run(line);
         Assert.Equal(new[] { "apple 苹果", "banana 香蕉", "apricot 杏子", "cherry 樱桃" }, Rows(scene));
+    }
+
+    [Fact]
+    public void WordBookInANewSceneListsWordsSavedBefore()
+    {
+        WithWords("apple", "苹果", "banana", "香蕉");
+        // The book must be filled from the file, not from the Scene that added the words.
+        Scene scene = new Scene();
+        scene.Run("click toBook");
+        Assert.Equal(new[] { "apple 苹果", "banana 香蕉" }, Rows(scene));
     }
 
     static IEnumerable<string> Rows(Scene scene)
@@ -193,5 +267,31 @@
         // words.
         Assert.Empty(Saved().checkedEng);
         Assert.Equal("剩余2", Shown(second, "res"));
+        // The wipe clears progress only; both words stay saved in both directions.
+        Assert.Equal(2, Saved().engChn.Count());
+        Assert.Equal(2, Saved().chnEng.Count());
+    }
+
+    [Fact]
+    public void EachDrillKeepsItsOwnProgress()
+    {
+        Scene scene = WithWords("apple", "苹果", "cat", "小猫");
+        scene.Run("click ecPrac");
+        scene.Run("type cpt " + Answer(scene, true));
+        Assert.Single(Saved().checkedEng);
+        Assert.Empty(Saved().checkedChn);
+
+        // Progress in English to Chinese must not shorten the Chinese to English round.
+        Scene chinese = new Scene();
+        chinese.Run("click cePrac");
+        Assert.Equal("剩余2", Shown(chinese, "res"));
+        chinese.Run("type cpt " + Answer(chinese, false));
+        Assert.Single(Saved().checkedEng);
+        Assert.Single(Saved().checkedChn);
+
+        // Nor may the Chinese answer change what English to Chinese has left.
+        Scene english = new Scene();
+        english.Run("click ecPrac");
+        Assert.Equal("剩余1", Shown(english, "res"));
     }
 }
